The two tests that expect the monitor to finish on its own each start it, read all of its output and then check that it exits within ten seconds, with those same three lines written out twice. A later test of that kind would copy them a third time. The run-to-exit pattern should live in one place, so every such test waits and checks exit the same way.

Today `StartMonitor` launches the monitor under mono with HOME set to the temp folder, writes the given answers to stdin and closes it, then hands back the `Process`. Two tests, `AsksToRunTheProgramFirstWhenThereIsNoPidFile` and `WithoutArgumentAsksForTheDatabaseAgainAfterABadAnswer`, both follow it with the same steps: `monitor.StandardOutput.ReadToEnd()` into `output`, then `Assert.True(monitor.WaitForExit(10000))`, and only then their own `Assert.Contains` checks. The only differences are the arguments to `StartMonitor`. Neither test uses the `Process` for anything else, so the local `monitor` only carries the object between the two shared steps.

I want a private helper next to `StartMonitor` that takes the same `db` and `answers` parameters, with the same empty default for answers. It starts the monitor, reads stdout to the end, asserts that the process exits within 10000 ms and returns the output text. Each test then shrinks to one call plus its content assertions. I keep the assertion on exit inside the helper rather than returning the process, because "the monitor finished" is part of what both tests claim. If the assertion moved back to the callers, a future test could skip it and pass against a monitor that is still running.

I considered putting the restart test behind a shared helper too. It does not fit. That test reads line by line until a prefix appears, polls for the mark file and kills the monitor in `finally`, because that monitor is expected to keep running. Forcing it through a run-to-exit helper would be wrong, so it keeps using `StartMonitor` directly and stays as it is.

The order of the shared steps has to stay exactly as it is now. Reading stdout to the end comes before waiting for exit, so the monitor cannot block on a full pipe while the test waits on it. `ReadToEnd` returns once the monitor closes its output, and the 10000 ms wait that follows only confirms the process is gone. The timeout value, the default for `answers` and the assertion text in each test all carry over unchanged. Nothing outside this test class calls these members, so adding a private helper cannot break any caller. No comment in the changed regions describes the duplicated lines, so none needs mending.

For `RunToExit("none")`, the helper starts `mono Instadubmonitor.exe none` with empty stdin, collects everything the monitor prints and asserts that it exits. The test then checks that the text contains "Please run instadub before the monitor", exactly as it does today. For `RunToExit("", "maybe\ny\nshop\n")`, the monitor gets no database argument and reads those three answers. The test still looks for "Bad input: maybe" and for "AppData: " followed by `DataFolder("shop")`. The checks are the same and the exit assertion is still there, now written once.

@@ -40,6 +40,20 @@
             return process;
         }
 
+        /// <summary>
+        /// Starts the monitor, reads everything it prints until it closes its output, and checks
+        /// that it then exits within 10 s. Returns what it printed.
+        /// </summary>
+        private string RunToExit(string db, string answers = "")
+        {
+            var monitor = StartMonitor(db, answers);
+            // Reading to the end first keeps the monitor from blocking on a full output pipe
+            // while the test waits for it to exit.
+            string output = monitor.StandardOutput.ReadToEnd();
+            Assert.True(monitor.WaitForExit(10000));
+            return output;
+        }
+
         [Fact]
         public void RestartsTheProgramWhenItsProcessIsGone()
         {
@@ -73,9 +87,7 @@
         [Fact]
         public void AsksToRunTheProgramFirstWhenThereIsNoPidFile()
         {
-            var monitor = StartMonitor("none");
-            string output = monitor.StandardOutput.ReadToEnd();
-            Assert.True(monitor.WaitForExit(10000));
+            string output = RunToExit("none");
             Assert.Contains("Please run instadub before the monitor", output);
         }
 
@@ -84,9 +96,7 @@
         {
             // An empty db adds no argument, so the monitor asks on stdin; the answers maybe, y and
             // shop are fed in that order.
-            var monitor = StartMonitor("", "maybe\ny\nshop\n");
-            string output = monitor.StandardOutput.ReadToEnd();
-            Assert.True(monitor.WaitForExit(10000));
+            string output = RunToExit("", "maybe\ny\nshop\n");
             Assert.Contains("Bad input: maybe", output);
             Assert.Contains("AppData: " + DataFolder("shop"), output);
         }
